The MQTT settings window gives its users little guidance. With the English interface only the OK and Cancel buttons are translated, so someone who can't read the Chinese labels has to guess what each box is for. After a pasted code is converted, nothing points to the publish period, which still has to be typed by hand, and a bad period is only called "not valid". Each input box should explain itself on hover in the current language, the cursor should go to the period box when it needs attention, and the period message should say what is accepted.

The translation method stops at once when the interface is Chinese, and otherwise sets the content of two buttons. Its own comment admits that every label stays Chinese. An English user therefore gets a window with OK and Cancel in English and a set of boxes with nothing readable beside them. Two of those boxes hold topics and another takes an address, so a wrong guess is easy and the screen does nothing to correct it.

The period is the second gap. The conversion handler carries a comment saying that the period isn't in the code and must be typed by hand, but that knowledge lives only in the source. The handler ends by filling the second topic and leaves the cursor wherever it was. If the user then presses OK with an empty period, the check throws "Publish period is not valid", which names the field but not the rule it broke.

I considered translating the labels themselves, since that is the obvious remedy. Nothing in the code I am touching gives those labels names, so doing it properly probably means changing the markup as well. The input boxes already have names that this class reads and writes, and a tooltip can be attached to each of them from here. It also has room for more than a label can say, such as the form of the address. Chinese users gain from that too, so the tooltips are set in both languages, and the call has to come before the early return.

The address tooltip needs the most care. When the text has no colon, the port becomes 1883, and a user can't know that from the window. With "myhost" entered, the stored host is myhost and the port is 1883, both now and afterwards; the difference is that hovering over the box now says so. Because that number then appears in a user-facing text as well as in the assignment, I extend the comment at the fallback to tell the next person to change both together. The tooltip also asks for the address without its scheme, as a colon is what marks the start of the port.

For the period I keep the check exactly as it is and change only what the user is told. Convert.ToInt32 rejects "30s" and an empty box because they aren't whole numbers, and "99999999999" because it doesn't fit. A message that only asked for a whole number would be misleading in that last case, so it also gives the upper limit, 2147483647. With "30s" the user reads "Publish period is not valid" today and will read that the period must be a whole number no larger than that limit, for example 30. With "30" nothing is thrown in either version. Zero and negative values still pass, since tightening the rule is a separate decision.

The cursor moves to the period box in two situations: after a conversion that has filled its last box, and when the period check fails. In the handler the move comes after the second topic is assigned, so a code without that key still goes to the catch block and the cursor isn't moved as if all had gone well. I don't clear or replace a period that is already there, because it may well be the one the user wants to keep. I also avoid stating a unit in the texts, as nothing here says what it is.

Nothing changes for the code that opens the window: it creates it with the parameterless constructor, and that stays as it is. What gets stored is untouched too. One point still has to be checked: if the markup already sets a tooltip on any of these boxes, the new text will take its place.

A test should pin down that all eight boxes have a tooltip in both languages, and that in Chinese the buttons are still left alone. It should also confirm that "30s", an empty box and "99999999999" give the new message with the focus on the period box, and that a successful conversion ends with the focus there and the period text unchanged.

@@ -67,7 +67,8 @@
             else
             {
                 BoxSynCloudClass.MqttDoc.Init.HostName = tbxMqttUrl.Text;
-                // Without a colon, the port falls back to 1883, the standard MQTT port.
+                // Without a colon, the port falls back to 1883, the standard MQTT port. The tooltip
+                // of tbxMqttUrl tells the user this number, so change both together.
                 BoxSynCloudClass.MqttDoc.Init.PortNumber = "1883";
             }
             BoxSynCloudClass.MqttDoc.Init.MqttUser = tbxUsername.Text;
@@ -80,9 +81,30 @@
                                                     + tbxMqttTopic2.Text + "---SplitCaltaTia---"
                                                     + tbxPubTime.Text;
         }
+        /// <summary>
+        /// Gives every input box a tooltip in the current language, because the labels beside them
+        /// are Chinese only.
+        /// </summary>
+        void SetBoxHints()
+        {
+            tbxXulieCode.ToolTip = MLanguage.Switch("在此粘贴序列码，转换后自动填写除发布周期外的各项",
+                                                    "Paste the serial code here; converting it fills every box except the publish period");
+            tbxDeviceId.ToolTip = MLanguage.Switch("设备ID", "Device ID");
+            // A colon separates host and port, so a leading "tcp://" must not be typed.
+            tbxMqttUrl.ToolTip = MLanguage.Switch("服务器地址，格式为 主机:端口，不带 tcp://；不写冒号和端口时使用1883",
+                                                  "Server address as host:port, without tcp://; port 1883 is used if no colon and port are given");
+            tbxUsername.ToolTip = MLanguage.Switch("MQTT用户名", "MQTT user name");
+            tbxPassword.ToolTip = MLanguage.Switch("MQTT密码", "MQTT password");
+            tbxMqttTopic1.ToolTip = MLanguage.Switch("第一个MQTT主题", "First MQTT topic");
+            tbxMqttTopic2.ToolTip = MLanguage.Switch("第二个MQTT主题", "Second MQTT topic");
+            tbxPubTime.ToolTip = MLanguage.Switch("发布周期，填写整数，例如30；序列码中不包含此项，需手动填写",
+                                                  "Publish period as a whole number, for example 30; it is not in the serial code and must be typed by hand");
+        }
         void LanguangeHint()
         {
-            // Only the two buttons are translated; every label keeps its Chinese text.
+            // The tooltips are needed in both languages, so they are set before the early return.
+            SetBoxHints();
+            // Apart from them only the two buttons are translated; every label keeps its Chinese text.
             if (MLanguage.IsChinese) { return; }
             btnCancel.Content = "Cancel";
             btnOK.Content = "OK";
@@ -129,7 +151,13 @@
         {
 
             try { int port = Convert.ToInt32(tbxPubTime.Text); }
-            catch { throw (new Exception(MLanguage.Switch("发布周期不符合规范", "Publish period is not valid"))); }
+            catch
+            {
+                // The cursor goes to the box at fault, ready for the correction.
+                tbxPubTime.Focus();
+                throw (new Exception(MLanguage.Switch("发布周期必须是不大于2147483647的整数，例如30",
+                                                      "Publish period must be a whole number no larger than 2147483647, for example 30")));
+            }
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -166,6 +194,9 @@
                 tbxMqttTopic1.Text = JsonDoc["mqtttopic1"].ToString();
                 // The publish period isn't in the code and must be typed by hand.
                 tbxMqttTopic2.Text = JsonDoc["mqtttopic2"].ToString();
+                // Every other box is filled now, so the cursor moves on to the period. A period that
+                // is already there is kept.
+                tbxPubTime.Focus();
             }
             catch (Exception ex)
             {
